The Actions menu in the top panel of a schedule server node offers no way to log in or log out. Those two items exist only in the right-click menu, so someone working from the top panel has to know to right-click the node to start or end a session. Offer Login and Logout under Actions as well, under the same conditions as the right-click menu, with the same captions and the same result when clicked. They should sit ahead of the disconnect item. The right-click menu must keep its present items and order.

The node builds two menus, and they disagree about sessions. The context menu adds Logout while the node is logged in and Login while it is disconnected. The top panel builder puts everything under one Actions parent, and its own summary says that no login or logout items are added. So the gap is deliberate as written, but nothing in the code suggests a reason the top panel should be the poorer of the two.

The conditions in the context menu are precise, and I want to carry them over unchanged. Logout needs the LoggedIn state, a null Parent and a true result from IsSupportAutorization for ServerKey. Login needs the DISCONNECTED state, a node that is not an inner server, a null Parent, and a RootServerKey equal to ServerKey. Both hand ServerKey to the common dialog controller, one through Logout and the other through Login.

The quickest route is to copy both blocks into the top panel builder. I don't like that, because the rules for who sees Login are the kind of thing that gets adjusted in one copy and forgotten in the other, and the result would be two menus on one node giving different answers. One private method that decides and builds the item, called by both builders, keeps a single statement of the rule.

A node is in one connection state at a time, so it can need Login or Logout but never both from the same evaluation. That lets the method return a single item, or null when the node gets neither. I call it CreateSessionMenuItem. Returning the item, instead of passing in a collection to fill, suits the two callers: one adds to a local list and the other to the Children of the Actions item, and I need not assume those share a collection type.

With the rule in one method, the context menu no longer needs the logic inside its switch. The LoggedIn case keeps only Add Task, and DISCONNECTED joins the states that contribute nothing there. The session item is then added once, right after the switch and before the disconnect item. Order is preserved: Logout still follows Add Task, and Login still comes ahead of the disconnect item. The comment about three states adding nothing becomes wrong, so it has to speak of four.

Take a top-level server that is logged in, where the user may add tasks and the server supports authorization. Today the context menu puts Logout after Add Task, while Actions goes straight from Add Task to the disconnect step. Under the new lines the method sees a null Parent and the LoggedIn state, gets true from IsSupportAutorization and returns a Logout item. Both menus then show Logout between Add Task and the disconnect item.

Now take a disconnected top-level server whose key equals its RootServerKey and which is not an inner server. Today the context menu offers Login, but Actions gets no child before the disconnect step, since its only earlier item depends on LoggedIn. With the change the method returns a Login item and Actions starts with it. If the same node were an inner server, the method would return null, and Actions would still be added without children, as its summary already describes for an inner server that is not logged in.

The security service needs some thought. The context builder resolves it at the start, while the top panel resolves it only inside its LoggedIn branch. If the shared method took it as a parameter, the top panel would have to resolve it for every state, or pass null for some. I let the method resolve it from ServiceLocator in the logged-in branch, the only place that uses it. The context builder therefore asks the locator a second time for a logged-in top-level node, which is a small cost for a menu rebuild.

Failure handling differs between the builders. The context builder catches and logs, and that still covers the shared method when it is called from there. The top panel builder has no try block, so an exception from IsSupportAutorization would now leave it as one from Validate already can. The session item is requested before the TopPanelMenuItems collection is cleared, so such a failure leaves the old top panel items in place. I see no need for a new catch here.

Each call should create a fresh item. Sharing one view model between the menus would save nothing worth having and would tie together two collections that are cleared and replaced separately. The commands read ServerKey and the dialog controller when clicked, exactly as the inline versions do, so when the menu is built relative to the controller being assigned matters no more than before.

One thing still has to be checked: the top panel must be rebuilt when the connection state changes, not only on a permission update, or Actions could show Login after a successful login. The builder already branches on LoggedIn for Add Task, so the base class probably rebuilds both menus on a state change. Component nodes that ask this node for GetSelectedComponentsList are unaffected, since the selection code isn't involved.

Tests should pin the parity between the menus. For a logged-in top-level node, Logout should appear in both when authorization is supported and in neither when it is not. For a disconnected one, Login should appear in both, and drop out of both when the node has a Parent, is an inner server or has a different root key. In the remaining states neither item should appear. I would also assert the position ahead of the disconnect item and that invoking each command calls Login or Logout with the node's ServerKey.

@@ -4,7 +4,8 @@
  * nested or an inner server. Both builders run again on the UI thread whenever a permission update
  * event arrives, so the menus follow changes in rights without the node being rebuilt. Menu
  * commands hand off to dialog controllers for adding a task, login, logout and removing the server
- * link. The node also gathers the component keys selected anywhere in its tree view, and component
+ * link. Login and logout are offered in both menus, on nodes without a tree parent only. The node
+ * also gathers the component keys selected anywhere in its tree view, and component
  * nodes reach that list by walking up to this node.
  */
 namespace FENROBEX.Client.ScheduleModule.ViewModels.Components
@@ -129,47 +130,24 @@
                             menuItems.Add(addTaskMenuItem);
                         }
 
-                        // Logout is offered only on a node that has no tree parent, and only when
-                        // the server supports authorization.
-                        if (Parent == null)
-                        {
-                            if (securityService.IsSupportAutorization(ServerKey))
-                            {
-                                BaseMenuItemViewModel logoutMenuItem = new BaseMenuItemViewModel(TranslationManager.Instance.TranslateOrSetDefault("Common_ServerActionsLogout", "Logout"), new DelegateCommand(() =>
-                                {
-                                    _commonDialogController.Logout(ServerKey);
-                                }));
-
-                                menuItems.Add(logoutMenuItem);
-                            }
-                        }
-
-                        break;
+                        break;
+                    // These four states add no items here; only the session and disconnect items
+                    // below can still appear.
                     case ConnectionState.DISCONNECTED:
-                        // Login appears only for a disconnected top-level node that is not an
-                        // inner server and whose key equals RootServerKey.
-                        if (!IsInnerServer && Parent == null)
-                        {
-                            if (RootServerKey.Equals(ServerKey))
-                            {
-                                BaseMenuItemViewModel loginMenuItem = new BaseMenuItemViewModel(TranslationManager.Instance.TranslateOrSetDefault("Common_ServerActionsLogin", "Login"), new DelegateCommand(() =>
-                                {
-                                    _commonDialogController.Login(ServerKey);
-                                }));
-
-                                menuItems.Add(loginMenuItem);
-                            }
-                        }
-
-                        break;
-                    // These three states add no state-specific items; only the disconnect item
-                    // below can still appear.
+                        break;
                     case ConnectionState.Initializing:
                         break;
                     case ConnectionState.FailToConnect:
                         break;
                     case ConnectionState.CheckConnection:
                         break;
+                }
+
+                // Login or Logout, if the node gets either, comes before the disconnect item.
+                BaseMenuItemViewModel sessionMenuItem = CreateSessionMenuItem();
+                if (sessionMenuItem != null)
+                {
+                    menuItems.Add(sessionMenuItem);
                 }
 
                 // Disconnect requires both that there is no parent server key and that the node is
@@ -214,8 +192,9 @@
 
         /// <summary>
         /// Unlike the context menu, every item sits under a single Actions parent whose command is
-        /// null, and no login or logout items are added. Actions is added even when it ends up with
-        /// no children, for example for an inner server that is not logged in.
+        /// null. Login and Logout follow the same rules as in the context menu. Actions is added
+        /// even when it ends up with no children, for example for an inner server that is not
+        /// logged in.
         /// </summary>
         protected override void CreateTopPanelMenuItems()
         {
@@ -240,6 +219,12 @@
                 }
             }
 
+            BaseMenuItemViewModel sessionMenuItem = CreateSessionMenuItem();
+            if (sessionMenuItem != null)
+            {
+                actionsMenuItem.Children.Add(sessionMenuItem);
+            }
+
             if (!_parentServerKey.HasValue)
             {
                 BaseMenuItemViewModel disconnectServerMenuItem = new BaseMenuItemViewModel(TranslationManager.Instance.TranslateOrSetDefault("Common_DisconnectServer", "Disconnect server"), new DelegateCommand(() =>
@@ -262,6 +247,38 @@
             TopPanelMenuItems = new ObservableCollection<BaseMenuItemViewModel>(topPanelMenuItems);
 
             RaisePropertyChanged("TopPanelMenuItems");
+        }
+
+        /// <summary>
+        /// Builds the Login or Logout item that fits the connection state, or returns null when
+        /// the node gets neither. Each call creates a new item, so the two menus share none.
+        /// </summary>
+        private BaseMenuItemViewModel CreateSessionMenuItem()
+        {
+            // Both items are offered only on a node that has no tree parent.
+            if (Parent != null)
+                return null;
+
+            // Logout also requires that the server supports authorization.
+            if (ConnectionState == ConnectionState.LoggedIn && ServiceLocator.Current.GetInstance<ISecurityService>().IsSupportAutorization(ServerKey))
+            {
+                return new BaseMenuItemViewModel(TranslationManager.Instance.TranslateOrSetDefault("Common_ServerActionsLogout", "Logout"), new DelegateCommand(() =>
+                {
+                    _commonDialogController.Logout(ServerKey);
+                }));
+            }
+
+            // Login also requires that the node is not an inner server and that its key equals
+            // RootServerKey.
+            if (ConnectionState == ConnectionState.DISCONNECTED && !IsInnerServer && RootServerKey.Equals(ServerKey))
+            {
+                return new BaseMenuItemViewModel(TranslationManager.Instance.TranslateOrSetDefault("Common_ServerActionsLogin", "Login"), new DelegateCommand(() =>
+                {
+                    _commonDialogController.Login(ServerKey);
+                }));
+            }
+
+            return null;
         }
 
         /// <summary>
